In the dialog for extra package counts, every order's count has to be typed into its own cell. When many orders need the same number, that is slow, and a row is easily missed before printing. Let the user enter one number and put it into the selected rows, or into every row the grid currently displays; rows hidden by a filter keep their counts. Several rows must be selectable for this, and a single click must still open a count for editing. The grid may become slightly shorter to make room. Confirming keeps its present rule: positive integers only.

The dialog has one way to set a count: the grid is bound to the caller's table, only the count column is editable, and the user types into one cell after another. Below the grid there are only the two buttons for printing and cancelling. If ten orders all need three extra packages, that means ten separate cell edits, and nothing in the window helps the user give them the same value.

Missing a row is worse than slow typing. The confirm check rejects a count that does not parse or is not above zero, but a forgotten row usually still holds some valid positive number. Take four orders whose counts are all 1, where the user wants 3 everywhere and edits only three of them. The table then holds 3, 3, 3 and 1, each value passes the check, and subscribers receive the wrong fourth count without any warning. No validation can detect that, so the remedy has to be a quicker and safer way to enter the numbers.

I add a small bar above the grid with a label, a spin editor and two buttons, one for the selected rows and one for all displayed rows. With 3 in the editor, the second button turns 1, 1, 1, 1 into 3, 3, 3, 3 in one step. The first button, with only the first two rows selected, gives 3, 3, 1, 1. The individual cells stay editable, so the user can fill everything and then correct the exceptions by hand.

A simpler design would write the number into every row of the table directly. I decide against it because a grid can normally be filtered by its user, and changing rows that are out of sight would be an unpleasant surprise in a dialog that leads to printing. So I walk the data rows the view currently holds, from handle 0 up to DataRowCount. A row hidden by a filter keeps its count, which also makes filtering a handy way of narrowing down what gets filled.

Going through data row handles settles grouping too. Group headers use negative handles, so the loop never meets them, and asking IsRowSelected for each data row means that a selected header does not stand in for some arbitrary order below it. If no data row is selected, the selected-rows button leaves the table as it is. I accept that without an extra message, because the counts are on screen and the user sees at once that none of them moved.

The rows have to be collected before anything is written. If the grid is sorted or filtered by the count itself, assigning a new value can move a row or drop it from the view, and a loop that writes as it walks the handles could then skip one order and visit another twice. Holding the DataRow objects in a list first removes that dependency: whatever the view does during the writes, each chosen order gets the value exactly once.

An open cell editor is the other hazard. Suppose the user has typed 7 into a cell and then presses a fill button with 3 in the bar. If the 7 were still pending, it could be posted after the fill and overwrite the 3. I therefore close the editor and finish the current row before picking the rows. The 7 reaches its row first, and the fill replaces it if that row is among the targets; otherwise the typed 7 stays.

The number in the bar should obey the same rule as the counts in the grid. At present that rule is written inline in the confirm check: int.TryParse on the cell's text, then a comparison with zero. I move it into a small helper, TryReadCount, which both places call. Convert.ToString gives an empty string for DBNull, just as the ToString call on the cell does today, so a cleared cell still blocks confirming. The values 0 and -2 are still refused, and 5 is still accepted.

The spin editor holds a decimal, so the helper converts it to text and parses that as an integer, and 3 arrives as the integer 3. I limit the editor to whole numbers from 1 to 2147483647, which is exactly the range the confirm check accepts, because a lower ceiling would mean that a value allowed in a cell could not be entered in the bar. Should the editor somehow be empty, the helper refuses it, the same warning text appears, and no row changes.

Selecting several rows needs MultiSelect on the view, and that has a side effect. As I understand the grid library, its default editor mode then no longer opens a cell on the first click, which would make the existing way of typing counts clumsier. I set EditorShowMode to MouseUp, so one click still opens the count when the button is released. How Ctrl and Shift clicks on the count column behave in that mode is worth trying by hand.

For the layout I keep the window size and the positions of the print and cancel buttons. The grid moves down from 12 to 46 and loses the same 34 pixels in height, from 260 to 226, so its bottom edge stays put. Enlarging the form would have meant moving the two lower buttons as well for little benefit. The new controls get tab indexes 3 to 6, after the existing ones, so the grid remains first in the tab order.

Nothing changes for callers. The portal builds the form from a table, sets idlist and subscribes to additionalPackageInfoHandleEvent, and all of that keeps its shape; the event still passes the same table and id list. Filling writes into the table as soon as the button is pressed, and cancelling does not undo it. That matches how typed counts already behave, since the grid edits the caller's rows directly, so I do not introduce a separate copy just for this.

A test should fill all rows with 3 and confirm, then check that the subscriber sees 3 in each row. Another should select two rows out of four and check that the other two keep their counts. I would also cover a filtered view, where the hidden row must stay untouched, and a grid sorted by the count, where every displayed row must still be reached. Finally, DBNull, 0 and -2 in a cell should each still stop the confirmation, which pins down the shared rule.

@@ -3,7 +3,8 @@
  * order ids to subscribers once every count is a positive integer. The constructor makes sure the
  * addpackagecount column exists, binds the table to the grid, and shows only tid, cshipcode and
  * the count, with only the count editable. The grid is bound to the caller's DataTable itself, so
- * edits land directly in its rows. idlist is not read here; it is only forwarded with the table.
+ * edits land directly in its rows. The bar above the grid writes one count into the selected rows
+ * or into every displayed row. idlist is not read here; it is only forwarded with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblFill;
+        private DevExpress.XtraEditors.SpinEdit spinFill;
+        private DevExpress.XtraEditors.SimpleButton btnFillSelected;
+        private DevExpress.XtraEditors.SimpleButton btnFillAll;
 
         public FrmPackageModify(DataTable dt)
         {
@@ -67,7 +72,7 @@
                 int count;
                 // DBNull turns into "" and fails to parse, so a cleared cell blocks confirming, as
                 // do 0 and -2. The first bad row shows a warning and the dialog stays open.
-                if (!int.TryParse(dr["addpackagecount"].ToString(), out count) || count <= 0)
+                if (!TryReadCount(dr["addpackagecount"], out count))
                 {
                     DevTips.ShowMsg("追加包裹数须为正整数！", DevTips.MsgType.Warning);
                     return;
@@ -78,6 +83,49 @@
             additionalPackageInfoHandleEvent?.Invoke(dtPackage, idlist);
         }
 
+        // The one rule for a valid count, shared by the confirm check and the fill bar.
+        private static bool TryReadCount(object value, out int count)
+        {
+            return int.TryParse(Convert.ToString(value), out count) && count > 0;
+        }
+
+        private void btnFillSelected_Click(object sender, EventArgs e)
+        {
+            FillCount(true);
+        }
+
+        private void btnFillAll_Click(object sender, EventArgs e)
+        {
+            FillCount(false);
+        }
+
+        private void FillCount(bool selectedOnly)
+        {
+            int count;
+            if (!TryReadCount(this.spinFill.EditValue, out count))
+            {
+                DevTips.ShowMsg("追加包裹数须为正整数！", DevTips.MsgType.Warning);
+                return;
+            }
+            // A value still being typed is stored first, so it cannot overwrite the fill later.
+            this.gridView1.CloseEditor();
+            this.gridView1.UpdateCurrentRow();
+            // Handles from 0 are the displayed data rows, without group headers and filtered-out
+            // rows. They are collected before writing, because a new count can re-sort the view.
+            List<DataRow> rows = new List<DataRow>();
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                if (!selectedOnly || this.gridView1.IsRowSelected(handle))
+                {
+                    rows.Add(this.gridView1.GetDataRow(handle));
+                }
+            }
+            foreach (DataRow dr in rows)
+            {
+                dr["addpackagecount"] = count;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -89,22 +137,29 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFill = new DevExpress.XtraEditors.LabelControl();
+            this.spinFill = new DevExpress.XtraEditors.SpinEdit();
+            this.btnFillSelected = new DevExpress.XtraEditors.SimpleButton();
+            this.btnFillAll = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.spinFill.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl1
             // 
-            this.gridControl1.Location = new System.Drawing.Point(12, 12);
+            this.gridControl1.Location = new System.Drawing.Point(12, 46);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(460, 260);
+            this.gridControl1.Size = new System.Drawing.Size(460, 226);
             this.gridControl1.TabIndex = 0;
             // 
             // gridView1
             // 
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseUp;
+            this.gridView1.OptionsSelection.MultiSelect = true;
             // 
             // btnOK
             // 
@@ -124,12 +179,53 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblFill
+            // 
+            this.lblFill.Location = new System.Drawing.Point(12, 19);
+            this.lblFill.Name = "lblFill";
+            this.lblFill.Size = new System.Drawing.Size(72, 14);
+            this.lblFill.TabIndex = 3;
+            this.lblFill.Text = "统一包裹数：";
+            // 
+            // spinFill
+            // 
+            this.spinFill.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spinFill.Location = new System.Drawing.Point(90, 16);
+            this.spinFill.Name = "spinFill";
+            this.spinFill.Properties.IsFloatValue = false;
+            this.spinFill.Properties.MaxValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
+            this.spinFill.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spinFill.Size = new System.Drawing.Size(70, 20);
+            this.spinFill.TabIndex = 4;
+            // 
+            // btnFillSelected
+            // 
+            this.btnFillSelected.Location = new System.Drawing.Point(172, 12);
+            this.btnFillSelected.Name = "btnFillSelected";
+            this.btnFillSelected.Size = new System.Drawing.Size(100, 28);
+            this.btnFillSelected.TabIndex = 5;
+            this.btnFillSelected.Text = "填充所选行";
+            this.btnFillSelected.Click += new System.EventHandler(this.btnFillSelected_Click);
+            // 
+            // btnFillAll
+            // 
+            this.btnFillAll.Location = new System.Drawing.Point(284, 12);
+            this.btnFillAll.Name = "btnFillAll";
+            this.btnFillAll.Size = new System.Drawing.Size(100, 28);
+            this.btnFillAll.TabIndex = 6;
+            this.btnFillAll.Text = "填充全部行";
+            this.btnFillAll.Click += new System.EventHandler(this.btnFillAll_Click);
+            // 
             // FrmPackageModify
             // 
             this.ClientSize = new System.Drawing.Size(484, 324);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFill);
+            this.Controls.Add(this.spinFill);
+            this.Controls.Add(this.btnFillSelected);
+            this.Controls.Add(this.btnFillAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -138,7 +234,9 @@
             this.Text = "追加打印包裹数";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinFill.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
